The checkbox field quietly turns any number other than its "on" value into "off". If the field is given something that is neither, the box looks plainly unchecked and Value reads back the off number, so the real number is lost. Such a number should be visibly distinct, read back unchanged until someone picks on or off, and raise ValueChanged whenever the value changes, so unusual data survives being viewed.

The Value setter reduces everything to one comparison with _on, and the getter can only answer _on or _off. With the pair 1 and 0, assigning 5 unchecks the box and reads back 0. The user sees an ordinary unchecked box, and whoever reads Value gets a number nobody chose. The header says the node constructors seed the state from the node's first current or default value, so an odd number in a node meets the same fate as soon as the control is built. If a form then writes Value back to the node, which is probably what happens, the original number is gone.

The WinForms CheckBox already has a state for this: CheckState.Indeterminate. I keep the odd number in a field and show that state, so 5 appears as neither on nor off and reads back as 5, while 1 and 0 still give checked and unchecked. The alternative is to leave the box unchecked and only remember the number, but then the display still claims "off", and a user who really wants off has to click twice. ThreeState stays at its default of false, so a click on an indeterminate box goes to unchecked and users cannot click their way into the third state. Throwing on an unexpected number would be worse, since opening such a node would then fail.

The catch is that CheckBox.Checked is true for Indeterminate. The control's own Checked property passes that straight through, so it would start answering true for 5, where it answers false today. I therefore compare CheckState with Checked explicitly in the getter. The setter has to assign CheckState as well, because setting CheckBox.Checked to true on an indeterminate box does nothing. With that, assigning Checked either way always settles the field on one of the pair.

Events need the same care. CheckedChanged does not fire between Checked and Indeterminate, so going from 1 to 5 would be silent. CheckStateChanged fires once for every state change, including the ordinary toggles, so I subscribe the existing handler to that and leave its name alone. One case remains: going from 5 to 7 leaves the box indeterminate, so the setter raises the event itself when the stored number differs. The number is stored before the state is assigned, so a handler that reads Value sees the new one. A visible consequence is that going from 0 to 5 now raises ValueChanged, which is right because Value really changes.

A test should use the pair 1 and 0 and pin down that 5 reads back as 5 with Checked false, and that setting Checked to true or false afterwards gives 1 or 0. It should also count one ValueChanged for each of the steps 0 to 1, 1 to 5 and 5 to 7, and none when 7 is assigned again. If _on and _off happen to be equal, the _on comparison comes first, so that number still checks the box as it does now.

@@ -2,8 +2,9 @@
  * Shows a label next to a checkbox and maps the checked state to one of two ulong values. The
  * string constructor uses 1 and 0. The node constructors take the pair from the node's selector,
  * or from its linked node's selector if there is one, and then seed the state from the node's
- * first current or default value. Every checked-state change raises ValueChanged with the control
- * as sender.
+ * first current or default value. A value outside the pair shows as the indeterminate state and is
+ * kept until another value or state is set. Every change of state or kept value raises
+ * ValueChanged with the control as sender.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// </summary>
         private ulong _on;
         private ulong _off;
+        /// <summary>
+        /// Returned by Value when indeterminate: the last value set that was neither on nor off.
+        /// </summary>
+        private ulong _other;
         private System.Windows.Forms.Label LabelMain;
 
         public event Utilities.ValueChangedHandler ValueChanged;
@@ -30,28 +35,42 @@
         {
             get
             {
-                return CheckBoxMain.Checked;
+                // CheckBox.Checked is also true when indeterminate, so compare the state itself.
+                return CheckBoxMain.CheckState == CheckState.Checked;
             }
             set
             {
-                CheckBoxMain.Checked = value;
-            }
-        }
-
-        /// <summary>
-        /// Depending on check state, returns the proper value.
+                CheckBoxMain.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// Depending on check state, returns the on value, the off value or the kept other value.
         /// </summary>
         public ulong Value
         {
             get
             {
+                if (CheckBoxMain.CheckState == CheckState.Indeterminate)
+                    return _other;
                 return Checked ? _on : _off;
             }
             set
             {
-                // Any value other than _on unchecks the box, so with on 1 and off 0, setting 5
-                // reads back as 0.
-                CheckBoxMain.Checked = (value == _on);
+                if (value == _on)
+                    this.Checked = true;
+                else if (value == _off)
+                    this.Checked = false;
+                else
+                {
+                    // Moving from one other value to the next leaves the state as it is, so the
+                    // checkbox raises nothing and the event has to be raised here.
+                    bool replaced = (CheckBoxMain.CheckState == CheckState.Indeterminate && value != _other);
+                    _other = value;
+                    CheckBoxMain.CheckState = CheckState.Indeterminate;
+                    if (replaced)
+                        this.OnValueChanged();
+                }
             }
         }
 
@@ -145,7 +164,7 @@
             this.CheckBoxMain.Name = "CheckBoxMain";
             this.CheckBoxMain.Size = new System.Drawing.Size(16, 21);
             this.CheckBoxMain.TabIndex = 0;
-            this.CheckBoxMain.CheckedChanged += new System.EventHandler(this.CheckBoxMain_CheckedChanged);
+            this.CheckBoxMain.CheckStateChanged += new System.EventHandler(this.CheckBoxMain_CheckedChanged);
             // 
             // LabelMain
             //
